Assigning Valore1 or Valore2 on a detail row raises a change notification even when the amount is the same as before. Totals are built by assigning these repeatedly, so that is wasted work. Notify only when the amount really changes; the assigned value must still be kept.

The setters of Valore1 and Valore2 store the value and call OnPropertyChanged unconditionally. That costs little for a single assignment, but these two properties are where amounts are accumulated: the view model reassigns each of them through AggiungiValore for the source records it folds into a row, and it adds computed totals to them in the same way. When a contribution is zero, the assigned amount equals the stored one and every listener is still called. An empty contribution probably behaves the same, though that depends on AggiungiValore.

I compare the old amount with the new one inside the setter, so every accumulating caller benefits without having to test first. Returning early on equality would be shorter, but decimal equality ignores scale: 120.5 and 120.50 are equal yet print differently. I therefore always store the value and make only the notification conditional. I limit this to the two amounts, because they are the properties that get reassigned in accumulation; the header comment says that every setter notifies, so it has to state the exception.

Take a row holding 120.50 that is assigned 120.50 again. Today OnPropertyChanged("Valore1") runs; afterwards the value is stored and no call follows. Assigning 130.00 still notifies. An empty amount set to 0 also notifies, since null and 0 compare as different, so a fresh row initialised to zero behaves as it does now. Null assigned over null becomes silent.

A listener that counts on being told about an equal assignment would notice the difference, and so would a bound text waiting to pick up a mere change of scale. I still have to check that OnPropertyChanged in the base model does nothing that must happen on an equal assignment, such as marking the row for saving. Tests should pin down, for both properties, one notification for a changed amount, one for null to 0, none for an equal amount, and that 120.5 assigned over 120.50 is read back with its new scale.

@@ -1,8 +1,9 @@
 /*
  * Models one detail row of a summary. A section, an optional sub-section and a line number place
  * the row, and two optional amounts plus a description give its content. IdProspettiContabili
- * holds the int id of the owning header, and every setter calls OnPropertyChanged after storing
- * its value.
+ * holds the int id of the owning header. Every setter stores its value and then calls
+ * OnPropertyChanged, except that Valore1 and Valore2, which are reassigned repeatedly while
+ * totals are built, call it only when the new amount differs from the previous one.
  */
 using Libreria;
 
@@ -90,8 +91,12 @@
             }
             set
             {
+                bool cambiato = valore1 != value;
                 valore1 = value;
-                OnPropertyChanged("Valore1");
+                if (cambiato)
+                {
+                    OnPropertyChanged("Valore1");
+                }
             }
         }
 
@@ -105,8 +110,12 @@
             }
             set
             {
+                bool cambiato = valore2 != value;
                 valore2 = value;
-                OnPropertyChanged("Valore2");
+                if (cambiato)
+                {
+                    OnPropertyChanged("Valore2");
+                }
             }
         }
 
